When the propeller claw stops blowing, its propeller sprite jumps back to its zero angle and its sound cuts to silence in a single frame, so the end of a turn looks and sounds like a glitch. Let the propeller visibly slow down and its sound fade over about a second. The wind, input and timer bar should still end exactly when blowing ends.

The propeller's look and sound are tied directly to the state. While the claw is Blowing, each frame adds PropellerSpriteRotationSpeed times the frame time to the sprite's own local z angle and sets the loop to _defaultPropellerVolume. In the other branch the angle is forced to zero and the volume to 0. Nothing lies between full speed and a dead stop, so the first frame after blowing ends shows both jumps at once. What is missing is a value that says how fast the propeller is still turning.

I want that value to be a factor from 0 to 1, held in _spin. Blowing sets it to 1 immediately, and any other state moves it toward 0 at a constant rate over SpinDownTime, one second. Sprite speed and volume are both scaled by it, so they fade together. Stretching the Blowing state itself would be the wrong tool: that state also enables the wind effector, reads input and drains the timer bar, and those have to stop on time. I also leave the start immediate, because a propeller that is still winding up while the wind already pushes at full force would mislead the player.

The forced zero angle has to go, since it would be just as visible after a slow stop. It also does a quiet job before the first blow, though: it keeps the sprite at zero whatever rotation the object was set up with. The field _currentSpriteRotation suits this. It starts at 0, and if I write it to the transform every frame, an idle claw still shows zero until it first blows. After a blow the sprite rests wherever it came to a stop, and a later blow continues from that angle instead of from zero. Wrapping the value with Mathf.Repeat keeps it within one turn, also for a negative sprite speed.

Take a sprite speed of 720 degrees per second, a volume of 0.8, a frame of 0.02 s and a sprite standing at 250 degrees when blowing ends. At present the next frame gives angle 0 and volume 0. With the factor, that frame has _spin at 0.98, so the angle becomes about 264.1 and the volume 0.784. Half a second in, the volume is 0.4, and after a full second both motion and sound have stopped. While Blowing the factor is 1, so the sprite advances by 14.4 degrees per frame at volume 0.8, as it does now.

A very long frame is harmless, because Mathf.MoveTowards does not pass its target. If blowing resumes during the slowdown, the factor simply returns to 1. The claw has to exist for a second after blowing for the whole fade to be heard; it probably does, but that should be checked. The comment on State claims that only Blowing spins the sprite and unmutes the loop, so it needs rewording. A test should pin down zero angle and silence before the first blow, a volume strictly between zero and full shortly after blowing ends, and silence once a second has passed.

@@ -21,8 +21,9 @@
     public class PropellerClaw : Claw
     {
         /// <summary>
-        /// State drives everything in Update: only Blowing enables the wind effector, reads input,
-        /// drains the timer bar, spins the propeller sprite and unmutes the loop.
+        /// State drives everything in Update: only Blowing enables the wind effector, reads input
+        /// and drains the timer bar. The propeller sprite and the loop run at full while Blowing
+        /// and then run down over SpinDownTime.
         /// </summary>
         internal EPropellerClawState State;
         public AreaEffector2D WindEffector;
@@ -41,6 +42,13 @@
         private bool _usedByEnemy;
         private float _remainingBlowTime;
         private float _currentSpriteRotation;
+
+        /// <summary>
+        /// _spin is 1 while Blowing and falls to 0 within SpinDownTime seconds afterwards. It
+        /// scales both the sprite rotation speed and the loop volume.
+        /// </summary>
+        private const float SpinDownTime = 1f;
+        private float _spin;
 
         private AudioSource _propellerSound;
         private float _defaultPropellerVolume;
@@ -193,14 +201,23 @@
                     HandleInput();
                 }
                 UpdateBlowTimer();
-                PropellerRotator.localEulerAngles = new Vector3(0, 0, PropellerRotator.localEulerAngles.z + Config.PropellerSpriteRotationSpeed * Time.deltaTime);
-                _propellerSound.volume = _defaultPropellerVolume;
+                _spin = 1f;
             }
             else
             {
-                PropellerRotator.localEulerAngles = new Vector3(0, 0, 0);
-                _propellerSound.volume = 0;
-            }
+                _spin = Mathf.MoveTowards(_spin, 0f, Time.deltaTime / SpinDownTime);
+            }
+
+            UpdatePropeller();
+        }
+
+        private void UpdatePropeller()
+        {
+            // The angle is kept when the propeller stops, so the sprite rests where it ran down
+            // instead of snapping back to 0.
+            _currentSpriteRotation = Mathf.Repeat(_currentSpriteRotation + Config.PropellerSpriteRotationSpeed * _spin * Time.deltaTime, 360f);
+            PropellerRotator.localEulerAngles = new Vector3(0, 0, _currentSpriteRotation);
+            _propellerSound.volume = _defaultPropellerVolume * _spin;
         }
 
         private void UpdateBlowTimer()
